A Problem never says whether its code was recognised. Any code without its own entry, such as 19, a negative value or anything above 255, quietly gets the slot-99 fallback strings and the Jor image. Callers can only spot this by comparing display text or the image name. There is also no way to check a code, or to list the codes that have their own strings, without loading localized resources. Each Problem should report whether its code was recognised. Callers also need a cheap way to test a single code and to list every recognised code.

Today `LoadStrings` does two jobs in one method. A large switch on the code picks four resource identifier names and sets `r.stImage`. Then a `using` block creates a `cfMuiString.MuiString` and resolves the four names into `stDescription`, `stErrorCode`, `stKeyword` and `stTitle`. The integer constructor calls `LoadStrings`, copies the code and the five strings, and disposes the temporary. The only trace of whether a code hit a real case or the default branch is which strings came back.

The default branch is the weak point. Its comment says that any code without a case, such as 19 or a negative value, gets the slot-99 strings and the image Jor. So `new Problem(19)` ends up with `err` 19, the slot-99 title, keyword, description and error text, and `stImage` "Jor". For the program's fallback resources the title reads "An unknown problem" and the keyword "Unknown". From the outside this object is shaped exactly like `new Problem(7)`. Code 7 gets `IDS_NS_DIAG_TITLE_9`, `IDS_CARD_8OH` and image "8oH", but nothing flags it as a recognised code. A caller who wants to treat unknown codes differently, for example a log that notes when the engine sees a code it has no text for, has two options today. It can test `stImage == "Jor"` or compare localized strings. Both are fragile, and both need the resource lookup to have happened first.

The same gap blocks a second need: listing the recognised codes, to validate input or build an overview. The only place that knows the set is the switch itself, and it is buried inside a method that always loads four resources.

I want three things. First, a public `bKnown` field on every Problem. The name follows the short prefixed style of `err` and the `st` fields. Second, a static `IsKnown(Int32)` that answers for one code. Third, a static `GetKnownCodes()` that returns the recognised codes in ascending order. The two static helpers must not touch `MuiString` at all.

To keep the switch as the single source of truth, I move it out of `LoadStrings` into a private static `SelectIds`. It takes the Problem to fill and the code, and hands back the four identifier names as `out` parameters called `stDESC`, `stKWD`, `stTITL` and `stERR`. Those are the exact names the switch already assigns, so every case body stays character for character the same. The helper's first parameter is named `r`, so all the existing `r.stImage = ...` lines keep working untouched. Before the switch the helper sets `r.bKnown = true`, and the default branch adds `r.bKnown = false` next to its `r.stImage = "Jor"`. Every branch assigns all four names, including default, so the `out` rules are met.

`LoadStrings` then becomes a short method. It creates `r`, sets `r.err = i`, declares the four locals, calls `SelectIds`, and runs the unchanged `using` block. The doc comment with the code-7 example moves down with it and now also mentions `bKnown`. The closing comment about what `r` carries gains the recognised flag.

I looked at cheaper-looking shortcuts and rejected them. Checking `stImage == "Jor"` in the new members would tie the flag to an image name. The default and some future real case could share that image, just as code 18 already shares "7oH" and `IDS_CARD_7OH` with code 6. A hand-written array of recognised codes would drift from the switch the first time someone adds a case. Calling `LoadStrings` inside `IsKnown` would give the right answer, but it costs four resource loads per query. For a scan of 256 codes that is over a thousand lookups, just to learn a fact the switch already knows without any resources. Replacing the switch with a data table would also make listing easy. But that rewrites every identifier line, which is far more churn than the feature needs and easy to get subtly wrong given the irregular slot numbers.

`IsKnown` builds a throwaway `Problem`, runs `SelectIds` on it, reads `bKnown` and disposes it, matching how the integer constructor treats its temporary. It ignores the four identifier names. `GetKnownCodes` loops `i` from 0 to 255 inclusive, collects each code for which `IsKnown` is true into a `List<Int32>`, and returns the array. That needs `System.Collections.Generic`, so the import list grows by one line. The range rests on the switch: every case label is between 0 and 255, so codes outside it always fall to default. The doc comment says so, so a future case above 255 would show up as a mismatch against that sentence.

The new field has to follow the existing lifecycle rules. The parameterless constructor sets `bKnown = false`. Dispose and the finalizer also reset it to false, so the promise that a disposed Problem looks like a freshly built one still holds. The integer constructor copies `bKnown = r.bKnown` with the other fields before disposing `r`; a bool is copied by value, so disposing `r` cannot affect it. The header comment says Dispose and the finalizer reset every field "to zero or null", and that becomes false with a bool field. I change it to "zero, null or false" and mention the copied flag and the two static helpers there.

Here are concrete values before and after. Under the present lines, `new Problem(19)` and `new Problem(7)` differ only in their `err`, strings and image. Afterwards `new Problem(19).bKnown` is false and `new Problem(7).bKnown` is true; everything else on both objects is unchanged. `new Problem(255)` still gets the slot-0 strings and "Rev", and its `bKnown` is true because 255 has its own case label beside 0. `IsKnown(-1)` and `IsKnown(256)` are false. `GetKnownCodes()` returns 0 through 18 followed by 255, twenty codes in all, since 17 and 18 fill slots 4 and 8 but are still explicit cases.

Edge cases. Code 18 reuses code 6's keyword and image, but it is a real case, so it counts as known. That is exactly the distinction an image-based check would blur. Code 0 is known even though `err` is also 0 after the parameterless constructor. That is why the flag has to be its own field rather than something inferred from `err`. Negative codes and codes above 255 pass through `IsKnown` fine and come back false. The temporaries created in the loop carry finalizers like every Problem, but they are small and short-lived.

Callers are unaffected. The log and the main window build a Problem from a code inside a `using` and read `stTitle`, `stDescription`, `stKeyword` and `stErrorCode`. Those values come from the same identifier names resolved through the same `MuiString` calls in the same order. `LoadStrings` keeps its signature and still leaves its receiver unchanged, and `stImage` still comes straight from the switch. The existing assertions on code 7, code 0 versus 255, the Jor fallback and the null description for the KoH code all keep their current results.

Tests should pin the new behaviour down. `new Problem(7).bKnown` and `new Problem(255).bKnown` should be true, and `new Problem(19).bKnown` false. After Dispose the flag should be false. `IsKnown` should agree with `bKnown` for a handful of codes, including 0, 18, 19, -1 and 256. `GetKnownCodes()` should equal 0 through 18 plus 255 in ascending order, which guards against the scan range and the switch drifting apart.

@@ -2,11 +2,13 @@
  * Maps a numeric problem code to localized display strings. LoadStrings chooses four resource
  * identifier names and an image name for the code. It then resolves those identifiers through a
  * MuiString into text on a fresh Problem. The integer constructor runs LoadStrings, copies the
- * code and all five strings into itself, and disposes the temporary. Dispose and the finalizer
- * reset every field to zero or null, so a disposed Problem looks like one built by the
- * parameterless constructor.
+ * code, all five strings and the recognised flag into itself, and disposes the temporary.
+ * Dispose and the finalizer reset every field to zero, null or false, so a disposed Problem
+ * looks like one built by the parameterless constructor. IsKnown and GetKnownCodes answer
+ * which codes have their own strings without loading any resource.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows;
 using Microsoft.Win32;
@@ -35,6 +37,11 @@
 		/// resources.
 		/// </summary>
 		public string stImage;
+		/// <summary>
+		/// True when the code has its own case in LoadStrings; false when it fell to the slot-99
+		/// fallback, after the parameterless constructor and after Dispose.
+		/// </summary>
+		public bool bKnown;
 
 
 
@@ -48,6 +55,7 @@
             stDescription = null;
             stErrorCode = null;
             stImage = null;
+            bKnown = false;
         }
 
         // Constructor
@@ -67,6 +75,7 @@
             stDescription = r.stDescription;
             stErrorCode = r.stErrorCode;
             stImage = r.stImage;
+            bKnown = r.bKnown;
             // Disposing r only nulls r's own fields; the string references already copied into
             // this instance stay intact.
             r.Dispose();
@@ -83,6 +92,7 @@
             stDescription = null;
             stErrorCode = null;
             stImage = null;
+            bKnown = false;
 
         }
 
@@ -95,20 +105,50 @@
             stDescription = null;
             stErrorCode = null;
             stImage = null;
-        }
-
-        /// <summary>
-        /// Builds and returns a new Problem and leaves this instance unchanged. For example, code 7
-        /// selects IDS_NS_DIAG_TITLE_9, IDS_CARD_8OH and image 8oH.
-        /// </summary>
-        public Problem LoadStrings(Int32 i)
+            bKnown = false;
+        }
+
+        /// <summary>
+        /// Tells whether code i has its own case rather than the slot-99 fallback. No resource
+        /// is loaded.
+        /// </summary>
+        public static bool IsKnown(Int32 i)
         {
             Problem r = new Problem();
-            r.err = i;
             string stDESC;
             string stKWD;
             string stTITL;
             string stERR;
+
+            SelectIds(r, i, out stDESC, out stKWD, out stTITL, out stERR);
+            bool known = r.bKnown;
+            r.Dispose();
+            return known;
+        }
+
+        /// <summary>
+        /// Lists every code from 0 to 255 that has its own case, in ascending order. Codes
+        /// outside that range always take the slot-99 fallback.
+        /// </summary>
+        public static Int32[] GetKnownCodes()
+        {
+            List<Int32> codes = new List<Int32>();
+            for (Int32 i = 0; i <= 255; i++)
+            {
+                if (IsKnown(i))
+                    codes.Add(i);
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Chooses the four resource identifier names for code i, stores the image name in
+        /// r.stImage and sets r.bKnown, which is false only when code i falls to the default case.
+        /// </summary>
+        private static void SelectIds(Problem r, Int32 i, out string stDESC, out string stKWD,
+            out string stTITL, out string stERR)
+        {
+            r.bKnown = true;
 
             // The slot number in the identifiers does not always equal the code. Codes 1 to 3 use
             // their own number, 4 to 6 use the number plus one, and 7 to 16 use the number plus
@@ -261,8 +301,25 @@
                     stTITL = "IDS_NS_DIAG_TITLE_99";
                     stERR = "IDS_NS_DIAG_ERROR_99";
                     r.stImage = "Jor";
+                    r.bKnown = false;
                     break;
              }
+        }
+
+        /// <summary>
+        /// Builds and returns a new Problem and leaves this instance unchanged. For example, code 7
+        /// selects IDS_NS_DIAG_TITLE_9, IDS_CARD_8OH and image 8oH, and sets bKnown to true.
+        /// </summary>
+        public Problem LoadStrings(Int32 i)
+        {
+            Problem r = new Problem();
+            r.err = i;
+            string stDESC;
+            string stKWD;
+            string stTITL;
+            string stERR;
+
+            SelectIds(r, i, out stDESC, out stKWD, out stTITL, out stERR);
 
             // The using block disposes the MuiString after all four lookups; stImage is set
             // without going through it.
@@ -280,7 +337,8 @@
      
 
 
-            // r now carries the code, four looked-up strings and the image name.
+            // r now carries the code, four looked-up strings, the image name and the recognised
+            // flag.
             return r;
         }
 
